Looking up an overloaded method on an ActiproType can silently lose overloads. When a class defines `__init__` more than once, Constructor and the `__init__` lookup return only the last definition. When a name has both static and instance methods, looking it up for an instance returns only the static ones, while the instance member list carries two separate entries.

Both lookups should offer every overload in definition order, and the instance member list should show such a name once. Otherwise users see incomplete signatures. Single methods, static lookups of other names, and the Methods and StaticMethods collections must stay as they are.

Complete already has a clear idea of what a repeated method name means: it is an overload. The first method with a given name is stored alone, the second turns the entry into a PythonFunctionGroup holding both, and any further one is appended through Overloads. The trouble is that this grouping only holds inside one dictionary, and two of the lookups do not read a complete group.

The first case is the constructor. Inside the methods loop, every method named `__init__` is assigned to `_constructor`, so each one overwrites the one before. GetMember answers `__init__` from Constructor before it looks at any table. The properly grouped entry in `_methods` is therefore never reached by name. The type holds all the constructor overloads and still hands out only the last one.

The second case comes from the split by IsStaticMethod. Static methods are grouped in `_staticMethods` and instance methods in `_methods`, and GetMember checks the static table first and returns on a hit. With isStatic false, a name present in both tables gives the static entry, and the instance overloads are unreachable. That is the wrong half to lose, because an instance lookup is exactly the one that should see instance methods.

This matters to real callers, because ActiproInstance resolves names through GetMember(name, false) and builds its member list from GetMembers(false). Its list also shows the split from the other side: GetMembers(false) adds the static entry and then the instance entry for the same name. Unless those two happen to compare equal in the HashSet, the name appears twice, and neither entry is complete.

Take a class with two instance constructors, `__init__(self)` followed by `__init__(self, name)`. Today `_methods["__init__"]` becomes a group of both, but `_constructor` ends up as the second method, so GetMember("__init__", false) returns only the form with `name`. With the change, Constructor is a group whose overloads are the one without arguments and then the one with `name`, and GetMember returns that same group.

For the second case, take a class with a static `parse(text)` followed by an instance `parse(self)`. Today GetMember("parse", false) returns the static method alone, and GetMembers(false) adds two separate `parse` entries. Afterwards GetMember("parse", false) returns a group with the static method first and the instance method second, and GetMembers(false) adds that one group. GetMember("parse", true) still returns the static method alone, as it does now.

Both problems have the same cause, namely that no table holds all the overloads of a name. So I add one, `_allMethods`, which Complete fills next to the two split tables, using the same grouping rule and following definition order. The constructor is then simply the `__init__` entry of that table, read once after the loop. The instance lookup takes its answer from the same table when a static method with that name exists.

I considered fixing the two symptoms separately. Constructor could return the grouped entry from `_methods`, but `__init__` is accepted today whether it is static or not, so a class with one of each would still lose an overload. GetMember could also join the two entries on each call, but that creates a new group for every lookup and puts all static overloads before the instance ones, whatever their order in the definition. Building the joined table once avoids both drawbacks.

With two tables to fill per method, the grouping code should exist only once, so I move it into a small static helper, AddOverload, which takes the target dictionary, the name and the wrapped method. It keeps the three outcomes of the present code: store alone, append to an existing group, or replace a single method with a new group of two. The check for a null stored value goes away, since only freshly constructed ActiproMethod objects and groups ever enter these tables.

One detail needs care: the split table and the joined table must not share a group object. If they did, a third overload would be appended twice to the same group, and a static method could leak into the StaticMethods or Methods view of the other kind. Because AddOverload works on one dictionary and creates a new list whenever it forms a group, each table owns its groups. The tables share only the individual ActiproMethod wrappers, which is harmless, as `_constructor` and the method table already share one today.

I want the search order in GetMember to stay exactly as it is for names that are not mixed. Nested types come first, then static methods, static fields, instance methods and instance fields. For that reason I consult `_allMethods` only after a hit in `_staticMethods`. Checking the joined table directly at that position would let an instance method win over a static field with the same name, which is not what happens now.

The same restraint applies in GetMembers. For a non-static listing, each static name contributes its entry from `_allMethods`, and the loop over `_methods` skips names that already have a static entry. Names with only instance methods keep coming from `_methods`, and the static listing still adds the values of `_staticMethods`. Methods and StaticMethods read their own tables, whose contents are built by the same rule as before, so their results do not change.

A caller will notice that Constructor can now be a PythonFunctionGroup instead of a single method. The declared type is IPythonFunctionBase, which the group already satisfies when it is stored in the method tables, so the code compiles unchanged. Code that assumes a single method behind Constructor should still be checked; it probably copes, because the same groups already come back for any other overloaded name. A class with one `__init__` gets that method itself, and a class with none still gets null. If the definition has no Methods collection at all, `_allMethods` is still created, so the constructor read after the loop finds nothing and does not fail.

Tests should pin down a single `__init__`, two and three instance ones, and one static plus one instance, checking both the count and the order of Overloads through Constructor and GetMember. For a mixed name such as `parse`, they should check that the instance lookup returns both overloads, that the static lookup returns only the static one, and that GetMembers(false) holds one entry for it. A last test should confirm that a static field still wins over an instance method of the same name. The comments that describe the last `__init__` winning and the strict first-hit rule also need rewording, because they no longer hold.

@@ -2,8 +2,9 @@
  * Wraps an Actipro Python reflection type definition as a parsed Python class, filling its member
  * tables lazily. Every member-reading property and lookup calls Complete first, which sorts the
  * definition's methods, fields and nested types into dictionaries keyed by name and split by
- * whether each is static. It also records the last `__init__` as the constructor and converts
- * named base types into PythonType entries. Calling the type or taking an instance gives a new
+ * whether each is static. Methods are also grouped across that split, which gives the constructor
+ * with every `__init__` overload and the methods seen through an instance. Complete converts named
+ * base types into PythonType entries too. Calling the type or taking an instance gives a new
  * ActiproInstance, while assigning gives the type itself. Two wrappers are equal when they wrap
  * the same definition object.
  */
@@ -50,8 +51,14 @@
         IList<IPythonType> _baseTypes;
 
         /// <summary>
-        /// Last method named `__init__` found in the definition, whether static or not; null if
-        /// there is none.
+        /// Every method by name, static and instance overloads together in definition order; null
+        /// until Complete builds it.
+        /// </summary>
+        Dictionary<string, IPythonFunctionBase> _allMethods;
+
+        /// <summary>
+        /// The `__init__` entry of _allMethods: the method itself when there is one, a group when
+        /// there are several, whether static or not; null if there is none.
         /// </summary>
         IPythonFunctionBase _constructor;
 
@@ -273,11 +280,12 @@
                 return Constructor;
             // Search order is nested types, static methods, static fields, then, for non-static
             // lookups only, instance methods and fields; the first hit wins when a name appears in
-            // more than one table.
+            // more than one table. The exception is a name with both static and instance methods:
+            // a non-static lookup returns all of its overloads together.
             if (_nestedTypes.TryGetValue(name, out var type))
                 return type;
             if (_staticMethods.TryGetValue(name, out var method))
-                return method;
+                return isStatic ? method : _allMethods[name];
             if (_staticFields.TryGetValue(name, out var field))
                 return field;
             if (!isStatic)
@@ -311,13 +319,16 @@
             foreach (var nestedType in _nestedTypes)
                 members.Add(nestedType.Value);
             foreach (var staticMethod in _staticMethods)
-                members.Add(staticMethod.Value);
+                members.Add(isStatic ? staticMethod.Value : _allMethods[staticMethod.Key]);
             foreach (var staticField in _staticFields)
                 members.Add(staticField.Value);
             if (!isStatic)
             {
+                // A name that also has static methods is already listed above, with its instance
+                // overloads included.
                 foreach (var method in _methods)
-                    members.Add(method.Value);
+                    if (!_staticMethods.ContainsKey(method.Key))
+                        members.Add(method.Value);
                 foreach (var field in _fields)
                     members.Add(field.Value);
             }
@@ -339,6 +350,32 @@
         {
             // Same as Call: a new ActiproInstance wrapping this type.
             return new ActiproInstance(this);
+        }
+
+        /// <summary>
+        /// Adds a method to a table, grouping it with any overloads already stored under its name.
+        /// </summary>
+        /// <param name="methods">Table to add to.</param>
+        /// <param name="name">Method name.</param>
+        /// <param name="method">Method to add.</param>
+        static void AddOverload(Dictionary<string, IPythonFunctionBase> methods,
+                                string name,
+                                ActiproMethod method)
+        {
+            // Overloads by name: the first `f` is stored alone, the second replaces it with a
+            // group holding [first, second], and a third is appended through that group's
+            // Overloads.
+            if (!methods.TryGetValue(name, out var previousMethod))
+                methods[name] = method;
+            else if (previousMethod is IPythonFunctionGroup pythonFunctionGroup)
+                pythonFunctionGroup.Overloads.Add(method);
+            else
+                methods[name] = new PythonFunctionGroup(name,
+                                                        new List<IPythonFunctionBase>
+                                                        {
+                                                            previousMethod,
+                                                            method
+                                                        });
         }
 
         void Complete()
@@ -362,6 +399,7 @@
                                                   string.Empty));
                 }
 
+            _allMethods = new Dictionary<string, IPythonFunctionBase>();
             if (_type.Methods != null)
                 foreach (var method in _type.Methods)
                 {
@@ -369,39 +407,18 @@
                     if (method == null || method.Name == null)
                         continue;
                     var typedMethod = new ActiproMethod(method);
-                    // A later `__init__` replaces an earlier one, so with overloads the
-                    // constructor is the last one listed; it is also still stored in the method
-                    // table below.
-                    if (method.Name == "__init__")
-                        _constructor = typedMethod;
-                    var methods = _methods;
-                    // Static methods go to their own table, and overloads are grouped only within
-                    // one table.
-                    if (method.IsStaticMethod)
-                        methods = _staticMethods;
-                    // Overloads by name: the first `f` is stored alone, the second replaces it
-                    // with a group holding [first, second], and a third is appended through that
-                    // group's Overloads.
-                    if (methods.TryGetValue(method.Name, out var pythonMethod))
-                    {
-                        if (pythonMethod is IPythonFunctionGroup pythonFunctionGroup)
-                            pythonFunctionGroup.Overloads.Add(typedMethod);
-                        else if (pythonMethod != null)
-                        {
-                            var previousPythonMethod = pythonMethod;
-                            // The earlier method goes first and the new one second in the new
-                            // group.
-                            methods[method.Name] = new PythonFunctionGroup(method.Name,
-                                                                           new List<IPythonFunctionBase>
-                                                                           {
-                                                                               previousPythonMethod,
-                                                                               typedMethod
-                                                                           });
-                        }
-                    }
-                    else
-                        methods[method.Name] = typedMethod;
+                    // Static and instance methods go to separate tables, and every method also
+                    // goes to the joined one. Each table builds its own groups, so an overload
+                    // added to one table never shows up in another.
+                    AddOverload(method.IsStaticMethod ? _staticMethods : _methods,
+                                method.Name,
+                                typedMethod);
+                    AddOverload(_allMethods, method.Name, typedMethod);
                 }
+
+            // Read after the loop, when every `__init__` overload has been grouped; null if the
+            // definition has none.
+            _allMethods.TryGetValue("__init__", out _constructor);
 
             // Fields with duplicate names are not grouped: the last one in the definition replaces
             // the earlier one.
